Fast access by token loses properties whose getter or setter lives in a base class. When an override declares only one accessor, or a base class keeps an accessor private, reading the token can give null, and setting it skips the property and passes the value on to GenericFastAccess. Such a property should be read and set like any other, and a token set this way should no longer go on to GenericFastAccess. A property that merely hides a base property of the same name must not reach the hidden one. Properties with no matching accessor anywhere should behave as they do today.

GetFastValueFromMap and SetValue both decide whether a property is usable from a single PropertyInfo. The reader requires property.CanRead, and the setter requires property.CanWrite on members[0], which comes from instance.GetType().GetMember. Those flags describe the accessors of that one PropertyInfo, not everything the property offers on the instance. That difference is the cause of the problem.

There are two ordinary ways to get a PropertyInfo that lacks an accessor. In the first, an override declares only one accessor and inherits the other: reflection returns the override, and its CanRead or CanWrite is false for the accessor it does not repeat. MeterVisible in MobaHUDHealthBar has this shape, since it is an override with only a set accessor. In the second, a base class declares a private accessor, and the property is looked up through a derived type. Reflection does not expose the private accessor there, although it does when the declaring type itself is asked. SetValue is open to this because the components pass this together with their own __FastAccessMap, so the runtime type may well be a subclass.

Take an instance whose override of MeterVisible has only a setter, while the base getter returns true. If MappedMembers yields just that override, CanRead is false, the loop ends and GetFastValueFromMap returns null. A caller that casts the result to bool would then probably fail. With the base declaration consulted, the same call returns true. For writing, take a base class with an int property Score that has a public getter and a private setter, and set the value 5 on a derived instance. Today members[0].CanWrite is false, so the value 5 goes to GenericFastAccess.SetFastValue and SetValue itself never assigns Score. Afterwards Score is 5 and the method returns at once.

I want one shared lookup for both directions, because the question is the same: which declaration of this property has the accessor I need? WithAccessor returns the given property immediately if it already has that accessor, so every property that works now is used through the same PropertyInfo as before. Otherwise it starts at property.DeclaringType and climbs through BaseType, asking each class only for what it declares itself. Starting at the declaring type matters for the private case, because the first step then finds the same property with its private accessor exposed.

The simpler alternative is to climb the bases and take any property of the same name that has the accessor. That would be wrong for a property declared with new. If a derived class hides a writable Score with its own read-only Score, setting the token would silently change the hidden property. So the climb stops at the class that introduces the property, which is where GetBaseDefinition of an accessor has that same class as its DeclaringType. An override points further up and lets the search continue, while a hiding or non-virtual property ends it. Calling a base accessor through reflection is still a virtual call, so an accessor that a subclass overrides is still the one that runs.

Indexers need some care, because GetValue and SetValue without index arguments cannot serve them. Passing Type.EmptyTypes to GetProperty keeps them out of the climb, so an indexer that lacks the accessor is skipped as it is now. Matching on PropertyType also prevents picking up an unrelated property that has the same name but another type.

When no declaration has the accessor, WithAccessor returns null. The reader then moves on to the next mapped member, and SetValue continues through the map and finally reaches GenericFastAccess, just as today. The field branches stay as they are. The summaries of both methods do need to change, because they currently speak only of tokens that no map names. One consequence is that a base getter which throws now surfaces its exception where the caller used to get null, and I think that is right for a real read.

Tests should pin down an override with only a setter being read, an override with only a getter being set, and a private base setter reached through a derived instance. They should also check that a read-only property declared with new leaves the hidden base property untouched, and that a property with no setter anywhere still goes to GenericFastAccess. I still have to check what MappedMembers yields for overridden properties. If it also yields the base declaration, the read already succeeds today and gives the same value afterwards.

@@ -100,15 +100,20 @@
 
         /// <summary>
         /// The value of the member that the __FastAccessMap of the instance's type (or of a base) gives
-        /// the token; null when no map names it.
+        /// the token; null when no map names it, or when it is a property without a getter in any of
+        /// the classes that declare it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object GetFastValueFromMap(IFastAccess instance, int token)
         {
             foreach (var member in MappedMembers(instance.GetType(), token))
             {
-                if (member is PropertyInfo property && property.CanRead)
-                    return property.GetValue(instance);
+                if (member is PropertyInfo property)
+                {
+                    var readable = WithAccessor(property, false);
+                    if (readable != null)
+                        return readable.GetValue(instance);
+                }
                 if (member is FieldInfo field)
                     return field.GetValue(instance);
             }
@@ -118,7 +123,8 @@
 
         /// <summary>
         /// Sets the member that the map gives the token (the instance's own __FastAccessMap); a
-        /// token the map does not name goes on to the class above (GenericFastAccess).
+        /// token the map does not name, or whose property has no setter in any of the classes that
+        /// declare it, goes on to the class above (GenericFastAccess).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetValue(IFastAccess instance, int token, int level, object value, IDictionary<FastTokenKey, int> map)
@@ -130,10 +136,14 @@
                     if (pair.Value != token)
                         continue;
                     var members = instance.GetType().GetMember(pair.Key.MemberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (members.Length > 0 && members[0] is PropertyInfo property && property.CanWrite)
+                    if (members.Length > 0 && members[0] is PropertyInfo property)
                     {
-                        property.SetValue(instance, value);
-                        return;
+                        var writable = WithAccessor(property, true);
+                        if (writable != null)
+                        {
+                            writable.SetValue(instance, value);
+                            return;
+                        }
                     }
                     if (members.Length > 0 && members[0] is FieldInfo field)
                     {
@@ -145,6 +155,35 @@
             GenericFastAccess.SetFastValue(instance, token, level, value);
         }
 
+        /// <summary>
+        /// The nearest declaration of the property that has the wanted accessor; null when none has.
+        /// An override may declare only one accessor, and a private accessor of a base class is not
+        /// exposed through a derived type. A property that is only hidden is never returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static PropertyInfo WithAccessor(PropertyInfo property, bool write)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            if (write ? property.CanWrite : property.CanRead)
+                return property;
+
+            for (var type = property.DeclaringType; type != null; type = type.BaseType)
+            {
+                var declared = type.GetProperty(property.Name, flags, null, property.PropertyType, Type.EmptyTypes, null);
+                if (declared == null)
+                    continue;
+                if (write ? declared.CanWrite : declared.CanRead)
+                    return declared;
+
+                // The class that introduces the property; anything above it is another property.
+                if (declared.GetAccessors(true)[0].GetBaseDefinition().DeclaringType == type)
+                    break;
+            }
+
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static FastAccess()
         {
